When one process object loads a second student and the student table comes back without a row, the first student's summary stays in place while contacts and siblings are replaced. If no tables come back at all, everything from the first student stays. The three results can then describe different people, which is dangerous on a screen used for copying contacts. Each successful load should leave all three results belonging to the requested student, empty where nothing came back. A load that fails must leave the earlier results whole. Callers should also be able to ask whether the last load found the student.

The load method sends one `@PersonId` to the stored procedure and spreads the returned tables over three fields. It treats those fields unevenly. Contacts and siblings are rebuilt whenever at least one table arrives, the summary is rebuilt only when the student table has a row, and when no table arrives nothing is touched. The comment in the method even says that the previous summary is kept. That is harmless on a fresh object, whose fields start out empty, but not on one that has already loaded somebody.

Take an object that loads id 101 and receives one student row, two contact rows and one sibling row. It then loads id 202, and the procedure returns three tables with no rows. Under the present lines `personSummary` still describes 101, while `studentContacts` and `siblings` are built from the empty tables of 202. A caller reading the three properties sees 101 with no contacts and no siblings, which is true of neither student. If the second call returns a data set with zero tables, all three fields still describe 101 and nothing tells the caller so.

There is a second way to get a mix. The summary is assigned before `d.Tables[TABLE_CONTACT]` is read. If the procedure returns only the student table, with a row for 202, the summary becomes 202 and then the table lookup throws an `IndexOutOfRangeException`. A caller that catches it is left with the summary of 202 beside the contacts and siblings of 101. The same happens if building the contacts or siblings from their tables throws for some other reason.

Both problems have one cause: the fields are written one at a time, while the data set is still being read. So I want to read everything into locals that start as empty objects, and assign the fields only once all reading has succeeded. With the first example, the second load then gives an empty `PersonSummary`, and contacts and siblings built from the empty tables of 202. With zero tables, all three become empty objects. With only the student table, the exception still comes out, but it comes before any field is written, so 101 stays complete.

A simpler option is to reset the three fields at the top of the load method. That cures the stale summary, but a database error or a short result would then wipe good data, and a failure halfway would still leave a partial set. Another option is to treat a missing contact or sibling table as empty. I decide against it, because the comment states that the procedure must return all three, and an empty contact list in place of an error would hide a broken procedure from someone about to copy contacts. Zero tables are tolerated silently today, so I keep that tolerant and only make the outcome honest.

Once the summary can come back empty, a caller needs a clean way to tell that the student was not found. Today the only hint is the content of the summary, and that may be left over from earlier. I add a read-only `StudentFound` property that is true when the student table had a row in the last completed load. It is written together with the other fields, so it always belongs to the same load. It starts as false, and replacing a result through its setter does not alter it, since it speaks about the load and not about what a caller has put in afterwards. Changing the method's return type would also carry the answer, but it would break already compiled callers, so the method stays `void`.

I split the work after `RetrieveDataSet` and not before. `createDatabaseCommandFromAttribute` probably finds the procedure name through the attribute on the method that calls it, so that call has to stay inside the attributed method. The new private method receives only the finished data set, and the parameter and retrieval lines stay as they are.

What callers may notice is that an existing summary no longer survives a load that returns no student row, and that contacts and siblings no longer survive a load that returns no tables. A caller could in principle set `PersonSummary` itself and count on it surviving such a load; that still has to be checked, though the new rule is the one the task asks for. The documentation on the fields and on the load method has to say the same, because the present wording describes the old rule.

Tests should pin down the sequence more than the single call. After loading 101 and then 202 without a row, the summary must be a new empty one and `StudentFound` false. After 101 and a result with no tables, all three must be empty. After 101 and a result with only a student table, the exception must surface, the three objects must be the same instances as before, and `StudentFound` must still be true. A normal load with all three tables must fill every result as it does today.

@@ -1,7 +1,8 @@
 /*
  * Loads one student's summary, contacts and siblings from a single stored procedure that returns
  * them as three result tables. The results are kept in properties that callers can read or
- * replace.
+ * replace. Every completed load replaces all of them together, so that they never describe two
+ * different students.
  */
 using System.Data;
 
@@ -21,16 +22,27 @@
 
 
         /// <summary>
-        /// These are empty objects until LoadStudentContactsAndSiblings runs, so the properties are
-        /// not null unless a caller sets them to null.
+        /// These are empty objects until LoadStudentContactsAndSiblings runs, and again for whatever
+        /// a later run does not find, so the properties are not null unless a caller sets them to
+        /// null.
         /// </summary>
         private Siblings siblings = new Siblings();
         private StudentContacts studentContacts = new StudentContacts();
         private PersonSummary personSummary = new PersonSummary();
+        private bool studentFound = false;
         public CopyContactSiblingProcess() : base()
         {
             LookupCache.Populate();
             ContactCache.Populate();
+        }
+
+        /// <summary>
+        /// True when the last completed load returned a row for the student. Replacing one of the
+        /// results through its property does not change this.
+        /// </summary>
+        public bool StudentFound
+        {
+            get { return studentFound; }
         }
 
         public StudentContacts StudentContacts
@@ -51,7 +63,9 @@
             set { personSummary = value; }
         }
 
-        // Loads the student's summary, contacts and siblings.
+        // Loads the student's summary, contacts and siblings. Results of an earlier load are replaced
+        // as a whole, by empty objects where nothing is returned. StudentFound tells whether the
+        // student exists.
         [DatabaseCommand("symetro.sta_pix_EditStudentInformation_GetContactsAndSiblings")]
         public void LoadStudentContactsAndSiblings(IIDEntity studentSummary)
         {
@@ -60,18 +74,34 @@
             dbcmd.CommandType = CommandType.StoredProcedure;
             DatabaseCommandCreator.addCommandParameter(dbcmd, "@PersonId", studentSummary.ID);
             d = Cache.CurrentDatabase.RetrieveDataSet(dbcmd, false);
-            // Once any table is returned, tables 1 and 2 are read as well, so the procedure must
-            // return all three. The summary is replaced only when the student table has a row;
-            // otherwise the previous summary is kept.
+            replaceResults(d);
+        }
+
+        // Once any table is returned, tables 1 and 2 are read as well, so the procedure must return
+        // all three. Everything is read into locals first, so that the previous results stay whole
+        // when a table is missing or cannot be read.
+        private void replaceResults(DataSet d)
+        {
+            bool found = false;
+            PersonSummary loadedSummary = new PersonSummary();
+            StudentContacts loadedContacts = new StudentContacts();
+            Siblings loadedSiblings = new Siblings();
             if (d.Tables.Count > 0)
             {
-                if (d.Tables[TABLE_STUDENT].Rows.Count > 0)
+                DataRowCollection studentRows = d.Tables[TABLE_STUDENT].Rows;
+                found = studentRows.Count > 0;
+                if (found)
                 {
-                    personSummary = new PersonSummary(d.Tables[TABLE_STUDENT].Rows[0]);
+                    loadedSummary = new PersonSummary(studentRows[0]);
                 }
-                studentContacts = new StudentContacts(d.Tables[TABLE_CONTACT]);
-                siblings = new Siblings(d.Tables[TABLE_SIBLING]);
+                loadedContacts = new StudentContacts(d.Tables[TABLE_CONTACT]);
+                loadedSiblings = new Siblings(d.Tables[TABLE_SIBLING]);
             }
+
+            studentFound = found;
+            personSummary = loadedSummary;
+            studentContacts = loadedContacts;
+            siblings = loadedSiblings;
 
         }
 
